Only the player who lands the last hit earns anything for a kill. The match counters already include an assist score, but a death never adds to it, so wearing down an enemy for a teammate goes unrewarded. When someone is killed, others who recently did a fair part of the damage should earn points in proportion, never more than the kill is worth: players in their assist score, bots in their ordinary score. Stale hits, scratches, suicides and, in team deathmatch, attackers outside the killer's team should earn nothing. Designers should be able to tune the limits. Kill credit stays as it is.

The component lowers health by the damage of each hit and, when health reaches zero, hands that one hit on to the death handling. By then every earlier hit survives only as a smaller health number. Whoever dealt them is forgotten, so the death handling can reward a killer and nobody else.

The need is already half expressed here. The list of counters started at zero holds Kills, Deaths, Score and AssistScore. The class summary promises that a death posts the victim's deaths and the killer's kills and score, and it mentions nothing for those who helped. AssistScore is therefore prepared at the start, and a death leaves it alone.

What is missing is a memory of who hurt the owner, how much and how recently. I keep that on the victim, one record per attacker name, because every hit with a positive amount on a living owner passes through GetDamage and the damage info carries the attacker in mFrom. Putting it in the weapons would mean teaching guns, bots and bosses the same thing separately, since several of them call GetDamage on their own.

Remembering just the previous attacker would be cheaper, but it gives the wrong answer as soon as two people trade hits. If the eventual killer also lands the hit before last, the real helper vanishes. A small dictionary keyed by name avoids that, and the names are already what the death handling compares, so no new identity is needed.

I store the damage that actually takes effect, which is the smaller of the hit and the remaining health, and I store it just before health is lowered. The order matters: afterwards the remaining health is already reduced and the cap would be wrong. A hit of 50 on an owner with 40 left counts as 40. The health subtraction itself stays the same.

For the reward I prefer a share of ScorePerKill to a separate fixed amount. A victim configured to be worth more then pays more to its helpers without a second number to keep in step. The share is the attacker's damage over maxHealth, clamped to one, so repeated damage on somebody who heals in between can never make an assist worth more than the kill.

Two limits keep the reward honest, and both are public fields beside the existing timings so that designers can adjust them. An attacker's last hit has to be at most 10 seconds old, and the damage has to reach a fifth of maxHealth. When an attacker returns after a longer pause, the record starts again from nothing, so an old fight is not joined to a new one.

Take an owner with 100 health, hit for 60 by one player and three seconds later for 50 by another. Today health goes to 40 and then to 0, the second player gets a kill and 100 points, and the first player's AssistScore does not move. With the record in place the first player's share is 0.6, so AssistScore rises by 60, while the second still gets exactly the kill and its 100 points. Had the first hit been 10, the share would be 0.1, below the limit, and nothing would be added.

The pause rule shows in another case. An attacker hits for 15, waits twelve seconds and hits for 15 again, and someone else then finishes the victim at once. The first hit is dropped, the record holds 15, and there is no assist. With a five second wait the record holds 30 and earns 30 points. The cost is that a long, slow fight against something with a lot of health can lose early damage, which I accept because the window is adjustable.

I considered wiping the record when the medkit restores health. The medkit is described as healing the local player, so that wipe would probably happen only on the victim's own machine, while the helper's points are posted from the helper's machine. The two would disagree. The time window and the clamp behave the same wherever the hits are seen, so I rely on them instead.

Who writes the points follows the rule in the class summary: a player's numbers live in its Photon properties, a bot's on its sync. Each machine credits only its own local player, through the same AddToPlayer call that posts kills, which keeps two machines from adding the same assist. Bots are credited by the master client alone, into score, followed by SendStats. This assumes that the hits and the death are processed on the helper's machine, which is probably how kill credit works already, but it should be checked in a networked match.

Some contributors must be left out. The killer is skipped by name, having already been paid. The owner's own hits and hits without a name never enter the record. A suicide awards nothing, because there is no killer to have assisted. In team deathmatch a helper must share the killer's team, and killerTeam is already worked out at that point for the kill event, so I reuse it. In other modes anyone who did enough damage qualifies. A bot that is gone by the time of the death is simply not found and gets nothing.

Assists are awarded just before the killer's branch and touch neither the kill event nor the team score, so the kill feed entry keeps its values and the room score gains no extra point. The counter's name now appears both where it is started and where it is raised, so I give it a single constant with the same text, and the property others may read keeps its key. The class summary also has to mention assists, or it would describe only part of what a death posts.

A test should pin down the 60 and 50 case with its 60 assist points, the scratch that earns nothing, the pause on either side of the window, and the capped final hit. It should also confirm that a killer who wounded the victim earlier gets no assist on top, that a suicide after heavy damage rewards nobody, and that in team deathmatch a helper from another team goes without. For bots, the useful check is that score rises only on the master client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CytaVan.Common.Utils.PlayFab;
 using EvmeTra.App;
 using EvmeTra.Game;
@@ -11,9 +12,9 @@
 /// <summary>
 /// Health of a player or bot. Damage lowers it; at zero the owner dies: the kill goes to the kill
 /// feed, the victim's deaths and the killer's kills and score are posted (the local player's in
-/// its Photon properties, a bot's on its sync, the killer team's room score in team matches), a
-/// dead bot is respawned by its sync, and the local player's death opens the room menu's respawn
-/// countdown.
+/// its Photon properties, a bot's on its sync, the killer team's room score in team matches),
+/// those who did a fair part of the damage shortly before earn assist points, a dead bot is
+/// respawned by its sync, and the local player's death opens the room menu's respawn countdown.
 /// </summary>
 public class bl_PlayerDamageManager : bl_PhotonHelper
 {
@@ -28,6 +29,24 @@
     public float RespawnTime = 5f;
     /// <summary>Seconds a medkit takes to heal the local player to full.</summary>
     public float MedKitTime = 5f;
+    /// <summary>Seconds after an attacker's last hit in which a kill by another still earns it an assist.</summary>
+    public float AssistTime = 10f;
+    /// <summary>Part of the full health an attacker must have taken to earn an assist.</summary>
+    [Range(0f, 1f)]
+    public float AssistMinShare = 0.2f;
+
+    /// <summary>Photon property that holds a player's assist points.</summary>
+    private const string AssistKey = "AssistScore";
+
+    /// <summary>What one attacker has done to the owner lately.</summary>
+    private class Wound
+    {
+        public float Damage;
+        public float LastHit;
+    }
+
+    /// <summary>The owner's wounds, by the name of the attacker.</summary>
+    private readonly Dictionary<string, Wound> _wounds = new Dictionary<string, Wound>();
 
     private bool _dead;
     private float _healLeft;
@@ -76,7 +95,7 @@
         }
         // The match counters start at zero, so the scoreboard and the round end find them.
         var start = new Hashtable();
-        foreach (string key in new[] { "Kills", "Deaths", "Score", "AssistScore" })
+        foreach (string key in new[] { "Kills", "Deaths", "Score", AssistKey })
         {
             if (!PhotonNetwork.player.CustomProperties.ContainsKey(key)) start[key] = 0;
         }
@@ -138,6 +157,8 @@
                 indicator.AttackFrom(info.mDirection);
             }
         }
+        // Only the damage that takes effect counts, so a last hit is no bigger than the health left.
+        RecordWound(info.mFrom, Mathf.Min(info.mDamage, health));
         health = Mathf.Max(health - info.mDamage, 0f);
         if (health <= 0f)
         {
@@ -171,6 +192,10 @@
         string killerTeam = botKiller != null ? botKiller.Team.ToString() : GetTeam(localKiller ? PhotonNetwork.player : FindPlayer(killer));
         bl_EventHandler.KillEvent(killer, victim, info.mWeapon, killerTeam, suicide ? SuicideGunID : info.mWeaponID, info.mWeaponLevel, info.mHeatShot);
 
+        if (!suicide)
+        {
+            AwardAssists(killer, killerTeam);
+        }
         if (localKiller)
         {
             AddToPlayer(PhotonNetwork.player, "Kills", 1, "Score", ScorePerKill);
@@ -215,6 +240,76 @@
         }
     }
 
+    /// <summary>Adds a hit to what its attacker has done to the owner. A hit more than AssistTime
+    /// after the attacker's last one starts the count again; the owner's own hits and nameless
+    /// ones are left out.</summary>
+    private void RecordWound(string attacker, float damage)
+    {
+        if (string.IsNullOrEmpty(attacker) || attacker == OwnerName)
+        {
+            return;
+        }
+        Wound wound;
+        if (!_wounds.TryGetValue(attacker, out wound))
+        {
+            wound = new Wound();
+            _wounds[attacker] = wound;
+        }
+        else if (Time.time - wound.LastHit > AssistTime)
+        {
+            wound.Damage = 0f;
+        }
+        wound.Damage += damage;
+        wound.LastHit = Time.time;
+    }
+
+    /// <summary>Gives the attackers other than the killer their assist points: the local player in
+    /// its Photon properties, a bot (by the master client) in the score on its sync.</summary>
+    private void AwardAssists(string killer, string killerTeam)
+    {
+        foreach (KeyValuePair<string, Wound> entry in _wounds)
+        {
+            int points = entry.Key == killer ? 0 : AssistPoints(entry.Value);
+            if (points <= 0)
+            {
+                continue;
+            }
+            if (entry.Key == PhotonNetwork.player.NickName)
+            {
+                if (CanAssist(GetTeam(PhotonNetwork.player), killerTeam))
+                {
+                    AddToPlayer(PhotonNetwork.player, AssistKey, points, null, 0);
+                }
+            }
+            else if (PhotonNetwork.isMasterClient)
+            {
+                bl_AISync helper = FindBot(entry.Key);
+                if (helper != null && CanAssist(helper.Team.ToString(), killerTeam))
+                {
+                    helper.score += points;
+                    helper.SendStats();
+                }
+            }
+        }
+    }
+
+    /// <summary>The part of ScorePerKill a wound earns; nothing for an old or a small one.</summary>
+    private int AssistPoints(Wound wound)
+    {
+        if (Time.time - wound.LastHit > AssistTime)
+        {
+            return 0;
+        }
+        float share = Mathf.Clamp01(wound.Damage / Mathf.Max(maxHealth, 0.01f));
+        return share < AssistMinShare ? 0 : Mathf.RoundToInt(ScorePerKill * share);
+    }
+
+    /// <summary>In a team match only the killer's team assists; elsewhere, anyone.</summary>
+    private bool CanAssist(string team, string killerTeam)
+    {
+        return GetGameMode != GameMode.TDM || team == killerTeam;
+    }
+
     /// <summary>Plays a full-screen effect (it hides itself again).</summary>
     private static void ShowFX(GameObject effect)
     {
